The log test only checks the shape of the bracketed stamp. A line stamped with a wrong or impossible time, or with a fixed value, would still pass as long as the digits fit yyyy-MM-dd-HH:mm:ss. The test also leaves its temporary file behind on every run.

The test should prove that each stamp is a real time matching the moment of the write and that stamps never run backwards between lines. It should also cover a log file that already holds lines, which must keep them. Every temporary file should be deleted afterwards, even when an assertion fails.

LogLinesAreTimeStamped writes two lines through DORREVIOUtil.writeLogToFile into a file from Path.GetTempFileName. It then reads them back and checks the first against a regex of the form ^\[\d{4}-\d{2}-\d{2}-\d{2}:\d{2}:\d{2}\]= followed by the message. The second line is only checked to end with "]= 2". That checks the layout, not the value. A line starting "[0000-99-99-99:99:99]= " matches the pattern. So does a stamp that is always the same, or one taken from a clock that is off by hours. The header and the test name both call these lines time stamped, but nothing ties the stamp to when the line was written.

The file comes from GetTempFileName and is never deleted. Each run leaves one more empty or two-line file in the temp folder. If an assertion fails, the file stays too. There is also no case for a log that already has content. The comment says each call appends one line, yet the test starts from an empty file. So keeping lines that were already in the file is never checked there.

To tie the stamp to the clock, I parse it back. Regex is already imported, so a small helper can pull out the text between "[" and "]= " with a named group and assert that the match succeeded. Then DateTime.ParseExact reads it with the same "yyyy-MM-dd-HH:mm:ss" layout. I pass CultureInfo.InvariantCulture so the ':' and '-' separators are read literally whatever the machine culture is. That needs a using for System.Globalization. ParseExact throws on impossible values such as month 99, so a nonsense stamp now fails the test rather than slipping through.

The parsed stamp then has to lie between a clock reading taken just before the writes and one taken just after. The stamp has no fraction of a second, while DateTime.Now does. If I compared against the raw "before", a write at 03:04:05.600 would carry a stamp of 03:04:05 and fall below a before of 03:04:05.600, which is a false failure. So "before" is cut down to whole seconds with a helper that subtracts Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind. "after" stays untrimmed, because the stamp is always at or below the true time. Take a stamp of 2030-01-02-03:04:05 with before at 03:04:05.600 and after at 03:04:05.610. Under the present lines it passes on shape alone. Under the new lines it parses to 03:04:05, the before bound trims to 03:04:05, and the assertion passes. A stamp of 1999-01-01-00:00:00 written at that moment still passes the current regex but now falls outside the range and fails.

This assumes writeLogToFile stamps with local time, which is probably DateTime.Now. If it used UTC, the range check would expose that, and that would be a real finding rather than a test flaw. I compare against DateTime.Now, not UtcNow, because a log meant for reading at the bench is most likely in local time. The parsed value has Kind Unspecified, but DateTime comparison ignores Kind, so Assert.InRange works directly. A daylight-saving fall-back inside the few milliseconds of the test could in theory upset the range. That chance is small enough that I accept it rather than compare in UTC.

For the second line, I require its stamp to be no earlier than the first line's stamp and no later than "after". That pins the order: a later write never carries an earlier time. I keep the existing Matches and EndsWith checks exactly as they are, so no check becomes looser. The parsing only adds to them.

Both the reworked test and a new one wrap their work in try/finally with File.Delete. The temp file then goes away even when an assertion throws. File.Delete does not throw when the file is already gone, so the finally block cannot hide the real failure.

The new test writes one plain line with File.WriteAllLines before any log call, then calls writeLogToFile once with "3". It expects two lines: the untouched earlier line first, then a stamped line ending in "]= 3" whose stamp lies within the clock bounds. This turns "appends" in the comment into something checked. A writeLogToFile that truncated the file would leave one line and fail on the count. One that prepended would fail on the first line's equality.

The helpers sit with the other private helper, OpenMeter, as private static methods, and I use Assert inside the stamp helper just as OpenMeter does. The header comment says the file pins down "timestamped log lines". I reword it to say the lines are stamped with the time they were written, so it matches what is now checked. Nothing outside the log tests changes: the engineering-notation, unit, pattern, INI, range-form and VisaCom tests keep their cases and assertions.

@@ -1,13 +1,15 @@
 /*
  * Pins down, with xUnit, the rules the measurement code keeps: engineering-notation formatting
  * with SI prefixes, mapping of function strings to units, display patterns chosen by decade,
- * case-insensitive INI sections, range checks in SetRangeForm, timestamped log lines, and
+ * case-insensitive INI sections, range checks in SetRangeForm, log lines stamped with the time
+ * they were written, and
  * VisaCom's command, query, block and error calls. Some tests touch static state in DORREVIOUtil
  * (unitlevel and the function unit), so each test sets that state before asserting instead of
  * depending on test order. The VisaCom tests open the meter through OpenMeter and set DMM_READINGS
  * so that READ? has known values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -154,14 +156,68 @@
         public void LogLinesAreTimeStamped()
         {
             // Each call appends one line: the time in brackets as yyyy-MM-dd-HH:mm:ss, then "= "
-            // and the message.
+            // and the message. The stamp must also be the clock time of the call, so it is read
+            // back and held between the clock before and after the calls; before is cut to whole
+            // seconds because the stamp carries no fraction.
             string file = Path.GetTempFileName();
-            DORREVIOUtil.writeLogToFile(file, "1\t004.7000\tkVDC\tPASS");
-            DORREVIOUtil.writeLogToFile(file, "2");
-            string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.Matches(@"^\[\d{4}-\d{2}-\d{2}-\d{2}:\d{2}:\d{2}\]= 1\t004\.7000\tkVDC\tPASS$", lines[0]);
-            Assert.EndsWith("]= 2", lines[1]);
+            try
+            {
+                DateTime before = WholeSecond(DateTime.Now);
+                DORREVIOUtil.writeLogToFile(file, "1\t004.7000\tkVDC\tPASS");
+                DORREVIOUtil.writeLogToFile(file, "2");
+                DateTime after = DateTime.Now;
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(@"^\[\d{4}-\d{2}-\d{2}-\d{2}:\d{2}:\d{2}\]= 1\t004\.7000\tkVDC\tPASS$", lines[0]);
+                Assert.EndsWith("]= 2", lines[1]);
+                Assert.InRange(LogStamp(lines[0]), before, after);
+                // The second line is written later, so its stamp never goes back before the first.
+                Assert.InRange(LogStamp(lines[1]), LogStamp(lines[0]), after);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LogLinesAppendAfterExistingContent()
+        {
+            // A log file that already holds lines keeps them; the new stamped line comes after.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[] { "earlier line" });
+                DateTime before = WholeSecond(DateTime.Now);
+                DORREVIOUtil.writeLogToFile(file, "3");
+                DateTime after = DateTime.Now;
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("earlier line", lines[0]);
+                Assert.EndsWith("]= 3", lines[1]);
+                Assert.InRange(LogStamp(lines[1]), before, after);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bracketed stamp at the start of a log line with the same yyyy-MM-dd-HH:mm:ss
+        /// layout, so an impossible date fails here and a real one can be held against the clock.
+        /// </summary>
+        private static DateTime LogStamp(string line)
+        {
+            Match match = Regex.Match(line, @"^\[(?<stamp>[^\]]+)\]= ");
+            Assert.True(match.Success, "no log stamp in: " + line);
+            return DateTime.ParseExact(match.Groups["stamp"].Value, "yyyy-MM-dd-HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Drops the fraction of a second, as the log stamp does.</summary>
+        private static DateTime WholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
         /// <summary>
